A camera with Follow Player enabled copies every movement of the player, so small steps and short hops shake the whole view. Map authors have no way to calm it short of turning following off.

Let authors give such a camera a zone, sized separately across, up and in depth along the camera's own axes, in which the player can move without the camera travelling. Let them also choose how fast, if at all, the camera drifts back to centre. It should work for every following placement and start centred on each activation or rewind. Existing cameras must behave as they do now.

When `move` is set, `Reposition` takes the target's position as it is on each call and places the camera from it directly. The path placement hands `targetPos.position` to `FindClosestPointOnPath`, the free placement assigns `p`, and the sliding placement converts `targetPos.position` into the item's local space and drops the depth. None of the three remembers where the camera was, so any displacement of the player along an axis that placement uses goes straight into the camera pose.

That suits a chase view but is uncomfortable for a side view, where a player shuffling on a ledge or hopping on the spot drags the whole scene along. The options around it do not help: `instantMove` only chooses between an immediate and a smoothed transition, and smoothing a small movement still leaves a small movement. What is missing is a tolerance, a region in which the player moves and the camera's position holds.

The natural place for it is in front of the three placements. If I compute one followed point per call and let all of them start from it, the path, free and sliding cameras gain the same behaviour and their own geometry stays as it is. Putting a threshold inside each branch would mean three copies of the same state handling, and on a path it would be awkward, since comparing two closest points says little about how far the player has actually moved.

I make the zone a box rather than a sphere. A single radius ties sideways tolerance to jump tolerance, and authors will often want one without the other. A sphere also has a coupling I dislike: walking away in depth shortens the sideways offset it allows, so a sliding camera, which ignores depth, would creep sideways for no visible reason. With independent axes, depth matters to the free and path placements and has no effect on the sliding one.

The axes come from `transform.rotation`, so across and up mean what the author set when orienting the item. I use the rotation alone rather than `InverseTransformPoint`, because the latter brings in scale and the sizes should be world units. On a path the view can turn away from the item's own orientation, but using the path rotation would be circular, since it is only known after the followed point has been chosen. The item's orientation is stable and predictable, so I accept that.

The calculation takes the offset from the followed point to the target in the item's axes, clamps each component to half the corresponding size, and shifts the followed point by whatever the clamp took off. Rebuilding the point as target minus rotated offset looks equivalent, but it would pass the value through two rotations on every call and let rounding nudge a camera that should be still. By adding only the excess, the correction is exactly zero inside the zone when no drift is asked for.

Take a sliding camera at the origin with no rotation and unit scale, a zone width of 4, no drift, and a player who starts at (0, 0, 5). The player steps to (1.5, 0, 5). Today the camera goes to (1.5, 0, 0). With the zone the offset of 1.5 is under the half width of 2, so the followed point stays at x 0 and the camera stays at (0, 0, 0). If the player carries on to (3, 0, 5), today's camera is at x 3; with the zone the excess is 1 and the camera moves to (1, 0, 0).

Height works the same way. With a height of 3, a hop of 1.2 from the centre stays under the half height of 1.5, so the camera's position does not change, whereas today it rises by 1.2 and falls again. An axis whose size is left at 0 clamps to zero and so follows immediately, which lets an author calm the vertical axis alone.

A plain zone has one drawback: once the player stops, the view can rest off centre indefinitely. So I also want an optional return speed, in units per second, that shrinks each held offset towards zero after the clamp. In the example above, a speed of 1 and a frame time of 0.02 reduces the held 2 to 1.98. A speed of 0 leaves the offset alone. This assumes `Reposition` runs about once per frame, which is probably the case but should be checked, because a second call in the same frame would double the drift.

The followed point is state, so it needs a clear lifetime. I keep the transform it belongs to and recentre whenever a different one arrives, which covers the player object being replaced. It also has to be forgotten when the item stops being used, and today `OnDisable` and two branches of `Update` each make the same unregister call. I route all three through one method that unregisters and forgets, so they cannot drift apart. `Restore` forgets as well, because after a rewind the old point describes a moment that no longer exists.

One case remains. `FollowCamera` prefers the item with the higher priority, so an item can stay registered while another is in use. When it comes back its point is old, but the first call clamps it and the player is inside the zone again, at worst at its edge. Counting skipped frames would catch this, but it would tie the item to exactly when it gets called, and I do not think the gain justifies that. A player who teleports within one activation is handled in the same way.

Looking at the player must keep using the real position. In the path placement with `lap` set, the look direction is built from `p`, and I leave it so: the camera holds its place but still turns towards the player. Feeding the followed point into the rotation would aim the view at empty space beside the player. The free and sliding placements take their rotation from the item and are unaffected.

Compatibility rests on the defaults. All four new settings default to 0, and with every size at 0 the method returns the target position untouched, so the three placements receive the value they get today. I put the new fields after `instantMove`, at the end of the hinted settings, in case their order matters to the properties popup or to saved maps. Whether an older map loads with the defaults for settings it does not contain still has to be checked.

Tests should pin down that a camera with zero sizes tracks the target exactly in all three following placements, that movement under half a size leaves its position unchanged, and that going past the edge moves it by the excess only. I would also cover a rotated item, to prove the axes are its own, a drift that reaches the centre without overshooting, and recentring after the trigger goes off, after `Restore`, and when the target transform changes. The comment about the sliding projection needs to speak of the followed point, since the target itself is no longer what gets projected.

@@ -5,7 +5,9 @@
  * on; every other case unregisters it, as does OnDisable. Reposition chooses among six placements
  * from three conditions: whether a child MovingProp has path steps, whether move is set, and
  * whether a player was found for lookAtPlayer. It writes to the target created in Start, so it
- * must not run before Start.
+ * must not run before Start. The placements that follow the target start from a followed point,
+ * which stays still while the target moves inside the dead zone; that point is forgotten whenever
+ * the item is unregistered or the time is rewound.
  */
 using UnityEngine;
 
@@ -49,6 +51,29 @@
 
 	[HintTitled("Instant Move", "Should the camera instantly move to the defined position? Otherwise it will use the default smoothed transition.")]
 	public bool instantMove = true;
+
+	[Hint("Dead Zone Width", "Only used with Follow Player. Width of the zone where the player can move sideways without moving the camera. 0 means the camera follows immediately.", "0:20:0.1")]
+	public float deadZoneWidth;
+
+	[Hint("Dead Zone Height", "Only used with Follow Player. Height of the zone where the player can move up and down without moving the camera. 0 means the camera follows immediately.", "0:20:0.1")]
+	public float deadZoneHeight;
+
+	[Hint("Dead Zone Depth", "Only used with Follow Player. Depth of the zone where the player can move closer or further without moving the camera. 0 means the camera follows immediately.", "0:20:0.1")]
+	public float deadZoneDepth;
+
+	[Hint("Dead Zone Recenter", "Speed, in units per second, used to move the camera until the player is again in the center of the dead zone. 0 means the camera stays where it is.", "0:20:0.1")]
+	public float deadZoneRecenter;
+
+	/// <summary>
+	/// World position at the center of the dead zone. The following placements use it in place of
+	/// the target's position. Only meaningful while followedTarget is set.
+	/// </summary>
+	Vector3 followPoint;
+	/// <summary>
+	/// Transform that followPoint belongs to. When it is null, or differs from the transform being
+	/// followed, the next Reposition starts with the target centered.
+	/// </summary>
+	Transform followedTarget;
 	
 	/// <summary>
 	/// Optional path source found among children in Awake; when it has steps, Reposition places the
@@ -87,7 +112,64 @@
 
 	void OnDisable()
 	{
+		UnregisterCamera();
+	}
+
+	/// <summary>
+	/// Asks FollowCamera to drop this item and forgets the followed point, so the next activation
+	/// starts with the target centered in the dead zone.
+	/// </summary>
+	void UnregisterCamera()
+	{
 		FollowCamera.RegisterCameraItem(this, false);
+		ForgetFollowPoint();
+	}
+
+	void ForgetFollowPoint()
+	{
+		followedTarget = null;
+	}
+
+	/// <summary>
+	/// Moves followPoint just enough to keep the given transform inside the dead zone, plus the
+	/// optional drift back to the center, and returns it. Without a dead zone it is always the
+	/// transform's own position.
+	/// </summary>
+	Vector3 UpdateFollowPoint(Transform followed)
+	{
+		Vector3 position = followed.position;
+		bool hasDeadZone = deadZoneWidth > 0 || deadZoneHeight > 0 || deadZoneDepth > 0;
+		if (!hasDeadZone || followedTarget != followed)
+		{
+			followedTarget = followed;
+			followPoint = position;
+			return followPoint;
+		}
+
+		// The zone is aligned with this item's axes. Only the rotation is used, so its sizes are
+		// world units whatever the scale of the item is.
+		Quaternion axes = transform.rotation;
+		Vector3 offset = Quaternion.Inverse(axes) * (position - followPoint);
+		float step = deadZoneRecenter * Time.deltaTime;
+		Vector3 held = new Vector3(
+			HoldInZone(offset.x, deadZoneWidth, step),
+			HoldInZone(offset.y, deadZoneHeight, step),
+			HoldInZone(offset.z, deadZoneDepth, step));
+
+		// Adding only the excess keeps the point exactly still while the target is inside the
+		// zone and there is no drift.
+		followPoint += axes * (offset - held);
+		return followPoint;
+	}
+
+	/// <summary>
+	/// Limits an offset along one axis to half the zone size on each side, then brings it closer
+	/// to the center by step without passing it.
+	/// </summary>
+	static float HoldInZone(float offset, float size, float step)
+	{
+		float half = size * 0.5f;
+		return Mathf.MoveTowards(Mathf.Clamp(offset, -half, half), 0, step);
 	}
 
 	protected override void Awake()
@@ -100,6 +182,8 @@
 	void Restore()
 	{
 		isActive = false;
+		// The followed point belongs to the time before the rewind.
+		ForgetFollowPoint();
 	}
 
 	void Start()
@@ -129,9 +213,9 @@
 				isActive = true;
 				FollowCamera.RegisterCameraItem(this, true);
 			}
-			else FollowCamera.RegisterCameraItem(this, false);
-		}
-		else FollowCamera.RegisterCameraItem(this, false);
+			else UnregisterCamera();
+		}
+		else UnregisterCamera();
 	}
 	
 	public void Reposition(Transform targetPos)
@@ -153,12 +237,15 @@
 		// target's own up axis.
 		Vector3 gravity = g ? -g.UsedGravity.normalized : targetPos.up;
 		Vector3 p = targetPos.position;
+		// Where the camera moves to comes from the followed point, which respects the dead zone;
+		// where it looks at is always the real position.
+		Vector3 followed = move ? UpdateFollowPoint(targetPos) : p;
 		if (mp && mp.HasSteps)
 		{
 			if (move)
 			{
 				Quaternion rot;
-				target.transform.position = mp.FindClosestPointOnPath(targetPos.position, out rot);
+				target.transform.position = mp.FindClosestPointOnPath(followed, out rot);
 				if (lap)
 				{
 					Quaternion lookAt = Quaternion.LookRotation((p - target.transform.position).normalized, gravity) * userRotation;
@@ -185,15 +272,15 @@
 			{
 				if (lap)
 				{
-					target.transform.position = p;
+					target.transform.position = followed;
 					target.transform.rotation = transform.rotation * userRotation;
 				}
 				else
 				{
-					// Projects the target onto this transform's local XY plane: a target at local
-					// (3, 1, 7) puts the camera at local (3, 1, 0), so it slides sideways and
-					// vertically but keeps its depth.
-					Vector3 localPlayerPos = transform.InverseTransformPoint(targetPos.position);
+					// Projects the followed point onto this transform's local XY plane: a point at
+					// local (3, 1, 7) puts the camera at local (3, 1, 0), so it slides sideways and
+					// vertically but keeps its depth. The dead zone depth has no effect here.
+					Vector3 localPlayerPos = transform.InverseTransformPoint(followed);
 					localPlayerPos.z = 0;
 					target.transform.position = transform.TransformPoint(localPlayerPos);
 					target.transform.rotation = transform.rotation * userRotation;
